Choosing the bookmark colour looks the received character up again through the manager, although the animation name beside it is already chosen from a rarity at hand. It also spells out the silver result twice. Make both names depend on the same rarity, and state the colour rule once, so the two cannot drift apart. Every rarity must keep the bookmark sprite it has today.

Ready sets two names before StartGachaAnimation applies them. The animation name comes from the received character and weapon_data.rarity, both passed in. The bookmark name comes from FindBookMarkColorName, which takes nothing and goes back through CharacterReceiveManager.instance.receiveCharacter.weaponData.rarity on its own. So two neighbouring lines that should describe the same draw get their rarity by different routes, and the second hides its input from anyone reading Ready. The method itself also says more than it needs to: cases 0, 1 and 2 return Object_BookMark_Silver, and the return after the switch gives that same string to everything unlisted. If the ordinary colour were ever renamed, two places would have to change together.

I want FindBookMarkColorName to take the rarity as a parameter, with Ready handing it weapon_data.rarity, exactly as the line above already does. The parameter is an int called _rarity, which matches how the value is stored in the method today. The alternative is to have FindAnimationName do its own lookup too, but that would spread the dependency on the manager instead of shrinking it, and would leave both helpers harder to follow.

For the body, only 3 and 4 are special, so two early returns and one final silver return say the whole rule. I could keep the switch and merely drop the three low cases, but with two values left it carries more structure than the decision needs. The comment listing rarities 0 to 2 next to "any unlisted value" has to be reworded as well, since the low rarities no longer have a branch of their own.

Take rarity 4: today the method fetches it from the manager, matches the last case and returns Object_BookMark_Rainbow; with the parameter it meets the second condition and returns the same string. Rarity 1 matches the grouped cases today and gets Object_BookMark_Silver, and afterwards it meets neither condition and reaches the final return with the same result. A value such as 5, or a negative one, already falls past the switch to silver and still ends there. Rarity 3 stays gold on both sides.

The one assumption is that weapon_data in Ready is the weapon data of the manager's current received character, so that both routes yield the same number. That is probably so, given that the animation name already relies on it, but the assignment is worth checking. The method is private and Ready is the caller I am adapting; the manager calls Ready without arguments, and that stays valid. A test should pin the sprite name for rarities 0 to 4 plus one value outside that range, because silver for the unexpected case is the part easiest to lose when the branches are reduced.

@@ -99,7 +99,7 @@
 
         // Both names must be computed before StartGachaAnimation, which applies them.
         m_animation_name = FindAnimationName(CharacterReceiveManager.instance.receiveCharacter, weapon_data.rarity);
-        m_bookmark_name = FindBookMarkColorName();
+        m_bookmark_name = FindBookMarkColorName(weapon_data.rarity);
 
         m_skip_button.gameObject.SetActive(false);
 
@@ -215,24 +215,17 @@
     }
 
     //ブックマークの色を変えるため
-    string FindBookMarkColorName()
-    {
-        //ブックマークの色を変更
-        int raritygacha = CharacterReceiveManager.instance.receiveCharacter.weaponData.rarity;
-
-        // Rarities 0 to 2 and any unlisted value give silver, 3 gives gold and 4 gives rainbow.
-        switch (raritygacha)
-        {
-            case 0:
-            case 1:
-            case 2:
-                return "Object_BookMark_Silver";
-
-            case 3:
-                return "Object_BookMark_Gold";
-
-            case 4:
-                return "Object_BookMark_Rainbow";
+    private string FindBookMarkColorName(int _rarity)
+    {
+        // Rarity 3 gives gold and 4 gives rainbow; every other value gives silver.
+        if (_rarity == 3)
+        {
+            return "Object_BookMark_Gold";
+        }
+
+        if (_rarity == 4)
+        {
+            return "Object_BookMark_Rainbow";
         }
 
         return "Object_BookMark_Silver";
